The alerter's polling loop can never be stopped. Each time the cytometer is assigned, a new background thread starts and the earlier one keeps polling. Two threads then ring, mute and send alarm commands for the same change. When the owner shuts down, a warning that is still sounding is never muted. The collecting flag is also seeded only after polling has already begun. The alerter needs a clean lifecycle: exactly one poller per assignment, prompt shutdown through a public Stop (and Dispose), and a final mute event for any warning left pending.

Today the Cytometer setter stores the instrument, snapshots the connection and fluid state, and calls StartTimer. StartTimer builds a new background Thread running OnTimer. OnTimer is a while (true) loop that ends every pass with Thread.Sleep(m_SleepTime). A comment in StartTimer says the loop never exits, and nothing keeps a reference that could end it. The old m_AutoMuteTimer reference is simply overwritten on the next StartTimer.

So every assignment to Cytometer adds another thread for good. Each thread runs the same comparison against the shared fields under m_Lock. Take a second assignment followed by a fluid warning. Only one loop can see the status change, because each reads and updates m_FluidStatus inside its own lock section in turn. In practice the second thread always finds the status already updated. It is not harmless, though. Both threads call CalcAlerterMuteTimeout, which writes m_AutoMuteAfterAlarm outside the lock, and both can send Cmd_AlarmEnable. Two threads over one state machine is simply wrong.

The second gap is shutdown. The thread is a background thread, so it does not hold the process open, but the owner cannot end it. Say a warning starts at time t and the owner wants to stop at t+10 s. The loop keeps going, and with the 30 s default it auto-mutes at about t+30.5 s, after the owner has gone. Meanwhile nobody has told the AlerterMuteEvent subscriber to stop ringing at the moment of shutdown. After the change, Stop at t+10 s raises one mute event at once and clears m_FluidWarningTime. Before that, the thread leaves its wait and ends. No further ring or mute event follows.

The third problem is small but real. The constructor assigns Cytometer, which starts the thread, and only then seeds m_IsCollecting. The first poll can therefore compare the live collecting state against a stale false. The seeding belongs in the setter, before StartTimer, together with the rest of the snapshot. A reassignment then also reseeds it.

For stopping, I give each thread its own ManualResetEvent and pass it as the thread argument through ParameterizedThreadStart. The alternative the code suggests is a shared volatile bool checked after Thread.Sleep. That makes a stop wait up to a full poll period, and a restart could clear the flag before the old thread ever saw it. A per-thread event avoids both. Stopping sets that thread's event only, and a new StartTimer makes a fresh one, so a late old thread still sees its own signal. Both sleeps become stopEvent.WaitOne(m_SleepTime, false), which returns early on a stop, and the loop condition checks the event with a zero wait. I use the two-argument overload because it exists on every framework version this code could target. Thread.Interrupt or Abort are not options: either could land in the middle of SendCommand.

StopTimer takes the current thread and event, clears both fields, sets the event and joins. Two cases need care. First, an event handler runs on the polling thread, so a handler that stops the alerter or reassigns the cytometer would join itself. I skip the join when Thread.CurrentThread is the timer thread. Second, MuteAlerter raises AlerterMuteEvent while holding m_Lock. A handler on that thread calling Stop would wait for a poller that is itself waiting for m_Lock. So the join is bounded by a fixed m_StopJoinTimeout rather than infinite. If it runs out, the old thread still ends at its next wait, because its own event stays set. In that rare case it may finish one poll against the newly assigned instrument. I accept that rather than risk a deadlock.

After the join, StopTimer takes m_Lock. If m_FluidWarningTime is not MinValue, it clears it and raises AlerterMuteEvent once. This mirrors what MuteAlerter does, except that no Cmd_AlarmEnable is sent. Stopping the alerter should not change the instrument's own alarm setting, and the instrument may be the one being replaced. If nothing is pending, no event is raised, which matches MuteAlerter's early return. Since m_Lock is a Monitor, taking it again from a handler already inside the lock on the same thread is safe.

The setter now calls StopTimer first, then writes the snapshot under m_Lock, then calls StartTimer. StopTimer must run outside the lock: joining while holding m_Lock would block a poller that needs it. Writing the snapshot under the lock keeps a concurrent MuteAlerter from seeing half of the new state. In the constructor's single assignment m_AutoMuteTimer is still null, so StopTimer returns at once and the first assignment behaves as before, apart from the collecting flag now being seeded before polling starts.

Who closes the event? StopTimer touches it only to Set it. After that only the polling thread reads it, so that thread closes it once the loop ends. Closing it in StopTimer would risk an ObjectDisposedException in a thread that outlived a timed-out join.

The public surface grows compatibly. The class also implements IDisposable, whose Dispose just calls Stop, so owners can use the usual pattern. ICytometerAlerter is not touched. The existing construction, new CTG_CytometerAlerterManager(this), compiles and behaves the same. Stop is idempotent: a second call finds no thread and returns. Assigning Cytometer after Stop starts polling again.

Several comments become false and need mending. The file header must say that the setter ends any earlier poller and snapshots the collecting state too, and that Stop or Dispose ends polling. The setter's own comment must say the same. The constructor comment about seeding after the thread starts goes away. The StartTimer remark that the loop never exits has to go as well.

The polling behaviour itself stays as it is. Connection handling, fluid status changes, the auto-mute comparison with m_AutoMuteAfterAlarm, and the restart of the countdown on leaving collection are all untouched. The PowerOff/PowerOn branch still sleeps and continues; only its wait can now end the loop. The 500 ms period is unchanged.

A test should pin down several things. Assigning Cytometer twice leaves one live poller: a warning then yields exactly one AlerterRingEvent. Stop with a pending warning raises exactly one AlerterMuteEvent and none afterwards, even past the auto-mute timeout. Stop without a pending warning raises nothing, and calling it twice is harmless. Stop called from inside an AlerterMuteEvent handler, on the polling thread and through MuteAlerter on another thread, returns without hanging. Finally, an instrument that is already collecting when constructed does not look like a collecting change on the first poll.

@@ -1,7 +1,8 @@
 /*
  * Watches the cytometer on a background loop and turns fluid warnings into ring and mute events
  * and alarm-enable commands to the instrument. Setting Cytometer, which the constructor does,
- * takes a snapshot of the connection and fluid state and starts the polling thread. Every 500 ms
+ * ends any earlier polling thread, takes a snapshot of the connection, fluid and collecting state
+ * and starts a new polling thread. Stop or Dispose ends polling and mutes a pending warning. Every 500 ms
  * that thread compares the live state with the snapshot and reacts to connection changes, fluid
  * status changes, elapsed auto-mute time and the step out of collection. m_FluidWarningTime marks
  * a pending alarm: DateTime.MinValue means none, and any other value is when the current countdown
@@ -17,7 +18,7 @@
 namespace BelriZa
 {
     //语音警报提醒
-    internal class CTG_CytometerAlerterManager : ICytometerAlerter
+    internal class CTG_CytometerAlerterManager : ICytometerAlerter, IDisposable
     {
         /// <summary>
         /// Guards m_FluidWarningTime, m_FluidStatus and alarm commands between MuteAlerter on a
@@ -43,6 +44,15 @@
         private AlerterRingDelegate m_AlerterMuteEvent = null;
         private ECytometerConnect m_CytometerConnect = ECytometerConnect.None;
         private Thread m_AutoMuteTimer = null;
+        /// <summary>
+        /// Stop event of the current polling thread. Each thread gets its own event, so a thread
+        /// that outlives StopTimer still ends at its next wait.
+        /// </summary>
+        private ManualResetEvent m_StopEvent = null;
+        /// <summary>
+        /// Milliseconds StopTimer waits for the polling thread to end.
+        /// </summary>
+        private int m_StopJoinTimeout = 2000;
         private ICytometer m_Cytometer;
         private EFluidStatus m_FluidStatus;
         /// <summary>
@@ -98,23 +108,28 @@
         {
             set
             {
-                // Reads the connection and fluid state once, so the loop reacts only to later
-                // changes. A warning already present starts its mute countdown now. Every
-                // assignment runs StartTimer, which starts a polling thread.
-                m_Cytometer = value;
-                m_CytometerConnect = m_Cytometer.CytometerConnect;                
-                m_FluidStatus = m_Cytometer.FluidStatus;
-                m_FluidWarningTime = (m_FluidStatus == EFluidStatus.FluidWarning ? DateTime.Now : DateTime.MinValue);
+                // Ends the polling thread of an earlier assignment first, which also mutes a
+                // warning it still had pending, so only one thread ever polls. Then reads the
+                // connection, fluid and collecting state once, so the new loop reacts only to
+                // later changes. A warning already present starts its mute countdown now.
+                StopTimer();
+                lock (m_Lock)
+                {
+                    m_Cytometer = value;
+                    m_CytometerConnect = m_Cytometer.CytometerConnect;
+                    m_FluidStatus = m_Cytometer.FluidStatus;
+                    m_FluidWarningTime = (m_FluidStatus == EFluidStatus.FluidWarning ? DateTime.Now : DateTime.MinValue);
+                    m_IsCollecting = m_Cytometer.CytometerStatus == ECytometerStatus.Collecting;
+                }
                 StartTimer();
             }
         }
 
         public CTG_CytometerAlerterManager(ICytometer cytometer)
         {
-            this.Cytometer = cytometer;            
-            // Seeds m_IsCollecting from the current status; the polling thread is already running
-            // at this point.
-            m_IsCollecting = cytometer.CytometerStatus == ECytometerStatus.Collecting;            
+            // The setter seeds all state, including the collecting flag, before it starts the
+            // polling thread.
+            this.Cytometer = cytometer;
         }
 
         //Mute current alarm.
@@ -141,27 +156,78 @@
             }
         }
 
+        /// <summary>
+        /// Ends the polling loop. A warning still pending is dropped and one mute event is raised,
+        /// so no ring is left sounding; no alarm command is sent. Calling it again does nothing.
+        /// Assigning Cytometer afterwards starts polling again.
+        /// </summary>
+        public void Stop()
+        {
+            StopTimer();
+        }
+
+        public void Dispose()
+        {
+            Stop();
+        }
+
         #region private
 
         private void StartTimer()
         {
-            ThreadStart doTimer = new ThreadStart(OnTimer);
-            m_AutoMuteTimer = new Thread(doTimer);
+            // Each thread gets its own stop event, so stopping one thread never affects a later one.
+            ManualResetEvent stopEvent = new ManualResetEvent(false);
+            m_StopEvent = stopEvent;
+            m_AutoMuteTimer = new Thread(new ParameterizedThreadStart(OnTimer));
             // Gives the polling thread the caller's UI culture.
             m_AutoMuteTimer.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-            // Runs in the background so it does not keep the process alive; the loop itself never
-            // exits.
+            // Runs in the background so it does not keep the process alive; the loop ends when
+            // its stop event is set.
             m_AutoMuteTimer.IsBackground = true;
-            m_AutoMuteTimer.Start();
-        }
-
-        private void OnTimer()
-        {
+            m_AutoMuteTimer.Start(stopEvent);
+        }
+
+        private void StopTimer()
+        {
+            Thread timer = m_AutoMuteTimer;
+            ManualResetEvent stopEvent = m_StopEvent;
+            m_AutoMuteTimer = null;
+            m_StopEvent = null;
+            if (timer == null)
+            { return; }
+
+            stopEvent.Set();
+            // Never joins from the polling thread itself, e.g. when an event handler stops the
+            // alerter. The join is bounded because a handler on another thread may hold m_Lock
+            // while it calls in here; the thread then still ends at its next wait.
+            if (Thread.CurrentThread != timer)
+            {
+                timer.Join(m_StopJoinTimeout);
+            }
+
+            lock (m_Lock)
+            {
+                if (m_FluidWarningTime != DateTime.MinValue)
+                {
+                    m_FluidWarningTime = DateTime.MinValue;
+                    if (AlerterMuteEvent != null)
+                    {
+                        AlerterMuteEvent();
+                    }
+                }
+            }
+        }
+
+        private void OnTimer(object state)
+        {
+            // Polls until this thread's own stop event is set; the wait between polls returns
+            // early when that happens, so a stop takes effect without a full poll period.
+            ManualResetEvent stopEvent = (ManualResetEvent)state;
             // The timeouts are read only here, so later changes on the instrument do not reach
             // this thread.
             m_SheathWarningSeconds = m_Cytometer.SheathWarningTimeOut;
             m_WasteWarningSeconds = m_Cytometer.WasteWarningTimeOut;
-            while (true)
+            while (!stopEvent.WaitOne(0, false))
             {
                 // In PowerOff or PowerOn, any remembered warning is dropped and one mute event is
                 // raised. After that the loop only sleeps, and no alarm command is sent in these
@@ -181,7 +247,8 @@
                             }
                         }
                     }
-                    Thread.Sleep(m_SleepTime);
+                    if (stopEvent.WaitOne(m_SleepTime, false))
+                    { break; }
                     continue;
                 }
                 // True when IsAutoSampleMode is false. Most ring, mute and alarm-enable actions
@@ -304,8 +371,11 @@
                         }
                     }
                 }
-                Thread.Sleep(m_SleepTime);
-            }
+                if (stopEvent.WaitOne(m_SleepTime, false))
+                { break; }
+            }
+            // Once set, the event is used only by this thread, so it is closed here.
+            stopEvent.Close();
         }
 
         private void SetAlerterEnable(bool enable)
